Extraction of a part only finds out that the archive lacks a requested file when a worker reaches that file, so files handled earlier have already been replaced and the install is left half updated. A list that names the same file twice has a similar problem: workers can compete for one target, and contradictory sizes or hashes surface midway.

Please have both problems rejected before any installed file changes. Harmless repeats, including paths differing only in case, should still succeed, but be extracted, reported and called back once, with the last entry's modification time winning.

The extractor already tries to settle as much as it can before it touches the install tree. It validates every entry name in the archive, then walks the caller's list, rejects null entries and resolves each target. What it never asks at that stage is whether the archive holds the files on the list, or whether the list is consistent with itself. Both questions can be answered from the central directory and the list alone, without decompressing anything.

The missing file is the plainer case. Today the only check is the lookup inside the worker, after `wanted` has been taken from `queue[started]`. By then other positions may have been through `ExtractSingleEntry`, and the class summary says that files already swapped into place stay there. So an error that is knowable in advance is reported after part of the damage is done.

Take a list of `bin/app.dll`, `data/b.pak`, `data/c.pak`, one worker, and an archive without `data/c.pak`. Under the present lines the first two files are extracted and swapped in, and only the third lookup throws "part archive is missing manifest entry 'data/c.pak'". The install now has two new files and one old one. Under the new lines the same exception with the same text is thrown while the list is being settled, before a worker exists, and all three installed files keep the content they had.

The repeated file is the second gap. The summary speaks of threads extracting distinct entries, yet nothing makes them distinct: `queue` is a plain copy of the caller's sequence. If `data/b.pak` stands in it twice, two workers can each take one position and prepare and swap the same target at about the same time. Even when that goes well, the report gets a record for each position, so one file on disk is described twice.

When the two entries disagree, say one gives 100 bytes and the other 120, no archive content can satisfy both, because both look up the same path. One of them has to fail its size check, but which one runs first depends on scheduling, and the other may already have been put in place. That is the same half-finished outcome as the missing file, and it is just as knowable beforehand. This is why I treat the two as one problem: the list has to be settled before work starts.

The pass in `ValidateAllArchiveEntryNames` already opens the archive and visits every entry, so it is the natural source for the names. I let it return the set of file paths it has validated. It stores the result of `SafePath.Relative`, not the raw name, and it leaves out entries whose full name ends in a slash, since a directory entry has no content and must not count as the file somebody asked for. Opening the archive once more just to collect names would be wasted work.

The set ignores case, and so does the dictionary that finds repeats. The workers' index is built on the same rule, and the two must agree: if the early check were stricter than the lookup, it would refuse lists that extract fine today. The consequence is that `Data/b.pak` and `data/b.pak` in one list count as one file. On a file system that tells case apart this yields one file where there might have been two, which is why I want it stated in the method's documentation.

For harmless repeats I considered refusing them outright, which would be simpler. But a list with an exact repeat can succeed today, and a caller that passes one has done nothing that justifies a failure. `UpdateSelfHealer` hands over a list of wanted files of its own, and I have not checked whether it can ever contain a repeat. Collapsing repeats is the compatible choice, with the visible difference that the report carries the file once and the callback fires once for it.

Collapsing needs a rule for entries that agree on size and hash but differ in `Mtime`. With a single worker the list is processed in order, so the later entry is the last to be swapped in and its time is what remains on disk. I keep that: the file holds the position of its first mention, while the entry kept there is the last one. With several workers the result was a matter of luck, and now it is the same every time. The hash comparison ignores hex case, so the same digest written in upper and lower case is not a contradiction.

The order of complaints deserves some care. The existing loop over the list rejects nulls and bad targets for all entries, and I leave it as a complete pass of its own and settle the list afterwards. If I merged them, a list whose first entry is missing from the archive and whose second is null would change from the null complaint to the missing one. With two passes the null entry is still reported first. Within the settling pass the first problem in list order is the one thrown, so the message no longer depends on which worker got there first.

I keep the lookup failure in the worker. The workers open the archive separately from the validation pass, so in principle the file could have been exchanged in between, and a missing key must not turn into something obscure. Both places build the exception through one small helper so that the wording cannot drift apart. In ordinary use the worker's branch should no longer be reached.

One tempting extension is to compare the length recorded in the archive directory with the manifest's size at the same moment, which would catch more trouble early. I leave it out. The length in the directory is only a claim, and an archive whose claim is wrong but whose content is right may extract correctly today; refusing it would be a new failure that nobody needs. Wrong content still shows up during extraction, and in that case earlier files can still have been replaced. The summary should say plainly which failures are caught up front and which are not.

Duplicate paths within the archive are a different matter from duplicates in the list. The set simply absorbs them, and I do not throw there, because that would make a request with an empty list fail where it probably returns an empty report now. The index each worker builds is the place that should keep judging them. The comment on the report order also needs a correction, since a repeated file now appears only at its first position.

Tests should pin down a few things. With a missing last entry and one worker, the earlier targets must keep their old bytes and the message must name the missing path. A list with the same entry twice must give a report with one record and one callback. Two entries for one path with different sizes, or different hashes, must throw and leave the target alone. Two entries differing only in `Mtime` must leave the second time on disk when mtimes are restored. A directory entry named like a requested file must not satisfy the request, and a list without repeats must keep its order in the report.

@@ -20,14 +20,18 @@
     ///   is extracted. This includes entries outside the subset. Entries targeting the
     ///   protected ".peldevo" directory are rejected.
     /// - Every target resolves through UpdateWorkspace.ResolveTarget before any write.
+    /// - The extraction list is settled before any worker starts: every file on it must exist in
+    ///   the archive, and a file listed more than once is extracted once. A missing file or
+    ///   contradictory entries for one file fail the call with the install tree unchanged.
     /// - Each file is decompressed into a staging file with a strict byte-count bound (the
     ///   manifest size, never entry.Length). It is then verified against its SHA-256 and
     ///   atomically swapped onto the final path.
     ///
     /// Parallelism: up to MaxWorkers threads (at most one per file) extract distinct entries.
     /// Each thread reads through its own FileStream and ZipArchive over the same archive.
-    /// The first worker failure cancels the others and is rethrown to the caller. Files that
-    /// were already swapped into place stay there.
+    /// The first worker failure cancels the others and is rethrown to the caller. Such a
+    /// failure (damaged entry content, an I/O error, a cancellation) can come after other files
+    /// were already swapped into place, and those files stay there.
     /// </summary>
     public sealed class StreamingPartExtractor
     {
@@ -72,6 +76,11 @@
         /// <summary>
         /// Same as ExtractPart but for an arbitrary archive path. The part may be null. In that
         /// case the archive's file name labels the part and the archive itself is not verified.
+        ///
+        /// Entries whose paths are equal, ignoring case, name one file. They must agree on Size
+        /// and Sha256, otherwise a PartVerificationException is thrown before any file is
+        /// extracted. Entries that agree are extracted, reported and passed to onFileExtracted
+        /// once, at the position of the first of them and with the Mtime of the last.
         /// </summary>
         public PartExtractionReport ExtractPartFromArchive(string archivePath, UpdatePart part,
             IEnumerable<UpdateFileEntry> entriesToExtract, UpdateStateCache stateCache,
@@ -105,13 +114,13 @@
             }
 
             // Reject unsafe zip entry names anywhere in the archive, even entries outside the
-            // subset, before anything is decompressed.
-            ValidateAllArchiveEntryNames(archivePath, partId);
-
-            // Copied once, so the caller's sequence is enumerated a single time and workers index
-            // into a stable list.
-            var queue = new List<UpdateFileEntry>(entriesToExtract);
-            foreach (var entry in queue)
+            // subset, before anything is decompressed. The validated file paths are kept to check
+            // the extraction list against.
+            var archivedFiles = ValidateAllArchiveEntryNames(archivePath, partId);
+
+            // Copied once, so the caller's sequence is enumerated a single time.
+            var requested = new List<UpdateFileEntry>(entriesToExtract);
+            foreach (var entry in requested)
             {
                 // One null entry rejects the whole list before any file is touched.
                 if (entry == null) throw new PartVerificationException(partId, "null file entry in extraction list");
@@ -119,6 +128,11 @@
                 // decompression; each entry is resolved again when it is extracted.
                 workspace.ResolveTarget(entry.Path);
             }
+
+            // Done after the loop above, so a null entry or a bad target anywhere in the list is
+            // still reported first. Workers index into the settled list, which names each file
+            // once, so no two of them ever share a target.
+            var queue = SettleExtractionList(partId, requested, archivedFiles);
 
             var sw = Stopwatch.StartNew();
             var report = new PartExtractionReport { PartId = partId, ArchivePath = archivePath };
@@ -171,8 +185,10 @@
 
                                 var wanted = queue[started];
                                 ZipArchiveEntry zipEntry;
+                                // SettleExtractionList has already found every path in the archive.
+                                // This only fails if the archive file changed since then.
                                 if (!index.TryGetValue(wanted.Path, out zipEntry))
-                                    throw new PartVerificationException(partId, "part archive is missing manifest entry '" + wanted.Path + "'");
+                                    throw MissingEntry(partId, wanted.Path);
 
                                 var record = ExtractSingleEntry(partId, zipEntry, wanted, buffer, stopCts.Token);
                                 // Stored by queue position, not completion order. Each slot is
@@ -228,7 +244,8 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Aggregate in queue order so the report order matches the caller's
-            // entriesToExtract list, independent of worker scheduling.
+            // entriesToExtract list, independent of worker scheduling. A file listed more than
+            // once appears only at its first position.
             for (int i = 0; i < records.Length; i++)
             {
                 var r = records[i];
@@ -367,8 +384,15 @@
             sha.TransformFinalBlock(buffer, 0, 0);
         }
 
-        private static void ValidateAllArchiveEntryNames(string archivePath, string partId)
-        {
+        /// <summary>
+        /// Validates every entry name in the archive and returns the relative paths of its file
+        /// entries. Directory entries are validated but not returned.
+        /// </summary>
+        private static HashSet<string> ValidateAllArchiveEntryNames(string archivePath, string partId)
+        {
+            // Compares ignoring case, the same rule BuildArchiveIndex uses for its keys. A path
+            // that occurs twice is simply kept once here; BuildArchiveIndex rejects it.
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // Opened separately from the worker streams. A corrupt central directory surfaces
@@ -385,7 +409,10 @@
                             name = name.TrimEnd('/');
                             if (name.Length == 0) continue;
                         }
-                        SafePath.Relative(name);
+                        string rel = SafePath.Relative(name);
+                        // A directory entry has no content, so it must not pass for a file of the
+                        // same name. The full name is tested because name is already trimmed.
+                        if (!e.FullName.EndsWith("/", StringComparison.Ordinal)) files.Add(rel);
                         // Never allow an archive entry to target the launcher's own protected
                         // data directory.
                         if (name.StartsWith(UpdateManifest.DataDirectoryName + "/", StringComparison.OrdinalIgnoreCase)
@@ -408,6 +435,50 @@
             {
                 throw new PartVerificationException(partId, "corrupt zip archive structure: " + ex.Message);
             }
+            return files;
+        }
+
+        /// <summary>
+        /// Turns the requested entries into the list the workers process: each file once, in the
+        /// order of first mention. Throws PartVerificationException if the archive lacks a
+        /// requested file, or if two entries for one file disagree on its size or hash.
+        /// </summary>
+        private static List<UpdateFileEntry> SettleExtractionList(string partId, List<UpdateFileEntry> requested,
+            HashSet<string> archivedFiles)
+        {
+            var settled = new List<UpdateFileEntry>(requested.Count);
+            // Maps a path to its position in settled, ignoring case like the archive lookup.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in requested)
+            {
+                int position;
+                if (!positions.TryGetValue(entry.Path, out position))
+                {
+                    if (!archivedFiles.Contains(entry.Path)) throw MissingEntry(partId, entry.Path);
+                    positions.Add(entry.Path, settled.Count);
+                    settled.Add(entry);
+                    continue;
+                }
+
+                // Both entries read the same archive entry, so at most one of two different
+                // sizes or hashes could ever pass verification.
+                var earlier = settled[position];
+                if (earlier.Size != entry.Size
+                    || !string.Equals(earlier.Sha256, entry.Sha256, StringComparison.OrdinalIgnoreCase))
+                    throw new PartVerificationException(partId, string.Format(CultureInfo.InvariantCulture,
+                        "conflicting entries for '{0}' in extraction list: {1} bytes with SHA-256 {2}, and {3} bytes with SHA-256 {4}",
+                        entry.Path, earlier.Size, earlier.Sha256, entry.Size, entry.Sha256));
+
+                // Only the Mtime can differ in substance now. The last entry wins, as it does
+                // when the entries are extracted one after the other.
+                settled[position] = entry;
+            }
+            return settled;
+        }
+
+        private static PartVerificationException MissingEntry(string partId, string path)
+        {
+            return new PartVerificationException(partId, "part archive is missing manifest entry '" + path + "'");
         }
 
         private static Dictionary<string, ZipArchiveEntry> BuildArchiveIndex(ZipArchive archive, string partId)
